A confirm message that contains a stray square bracket comes up blank. If a line has both kinds of bracket but they do not pair up, such as "Cost [100]] coins", the whole message is dropped, including every other line that is perfectly fine. The player is then asked to confirm something with no text to read. Such a line should still appear, in the default font with its brackets as typed, while the other lines keep their usual look and highlighting. Messages whose brackets pair up correctly must look exactly as they do now.

The blank message comes from how ParseContent treats a bracket mismatch. It splits a line on '[' and then splits each later part on ']', and if that second split does not give exactly two strings it returns false for the entire message. SetContent takes false as a signal to stop. That suits a text without brackets, where one default piece is already on screen, but after a mismatch nothing has been shown at all. The comment above the call says as much: one result carries two very different meanings, and one of them is an empty dialog.

Take "Cost [100]] coins\nContinue?". The first line splits on '[' into "Cost " and "100]] coins". The second of these splits on ']' into "100", "" and " coins", which is three strings, so parsing returns false. "Continue?" is never reached, and the "Cost " piece already in the list is thrown away with it. With the new lines, the first line fails the pairing check and is added whole as one default piece, "Cost [100]] coins". A line break follows, then "Continue?" as another default piece, and ParseContent returns true so that layout goes ahead.

The code already has a place for such a line. The else branch takes any line that lacks one of the two brackets and adds it whole as a default piece, so a line with a lone '[' keeps that bracket as visible text. A line with both brackets in a bad arrangement deserves the same treatment. I therefore tighten the condition in front of the bracket branch, and a bad line falls through to the plain one. Its text still passes through RestoreNames there, so name markers in it are replaced as they are in any other plain line.

The check has to happen before any piece of the line is added. The current test sits inside the inner loop, after the leading text and perhaps several good pairs have gone into the list, so falling back from that point would mean remembering the count and taking pieces out again. Asking first, in a small HasPairedBrackets method, keeps the list clean. It costs a second split of a short string, which does not matter for a dialog message.

I also consider showing the complete message as one default Text whenever any line is bad, as happens for a text without brackets. That would cure the blank dialog, but a single typo would strip the highlighting from every other line. Deciding per line confines the damage to the line that has the mistake.

The new check must accept exactly what parses today. It uses the same rule: every part after a '[' holds exactly one ']'. A ']' before the first '[' stays harmless, so "a] b [c]" still gives "a] b " in the default font and "c" in the custom one. "Cost [100] coins" still gives "Cost ", a custom "100" and " coins". Reversed brackets such as "a]b[c" and doubled ones such as "[[a]]" fail the rule, and these now appear as typed.

Once the check guards the branch, the length test in the inner loop can never fail, so it goes. The test for an empty colorArray goes too, because Split always returns at least one element. That leaves false with a single meaning, that the text is already shown, and the comments have to say so. The new method carries the XLua.GenHotfix attribute like its neighbours. Neither signature changes, and ConfirmPanel and UIInform keep calling SetContent as before. ConfirmPanel passes null for the names, so any name in its messages is probably already in the text, which makes stray brackets there more likely.

A test should pin the pieces for a good line, for a line with an extra ']', for reversed brackets, and for a message that mixes a bad line with a highlighted one. The last matters most, since it proves that the good line keeps its custom piece. I would also look at a long bad line in the running dialog, because it is now laid out as one default piece and its wrapping still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Lays out a confirm message as UI Text objects cloned from two prefabs. Text inside square
- * brackets uses the custom prefab and the rest uses the default one. SetContent stores its input,
+ * brackets uses the custom prefab and the rest uses the default one. A line whose brackets do not
+ * pair up is shown whole with the default prefab. SetContent stores its input,
  * reads the container size, destroys earlier Text objects and parses the string into pieces. It
  * then places the pieces left to right in 40-unit rows, splits any piece that wraps, and shifts
  * them all vertically. If the container has no size yet, Start runs the stored call again once it
@@ -84,9 +85,8 @@
 
         List<ConfirmContentItem> listOfData = new List<ConfirmContentItem>();
 
-        // A false result means either the whole text is already shown as one default piece (no
-        // brackets), or an unpaired bracket was found, which leaves nothing shown and skips
-        // SetPosition.
+        // A false result means the text lacks '[' or ']' and is already shown as one default
+        // piece, so there is nothing left to lay out.
         if (!ParseContent(content, listOfData, nameList))
         {
             return;
@@ -229,28 +229,21 @@
                 continue;
             }
 
-            if (strArray[i].Contains("[") && strArray[i].Contains("]"))
+            // A line with a stray bracket goes to the plain branch below, brackets and all, so
+            // one bad line never hides the message.
+            if (strArray[i].Contains("[") && strArray[i].Contains("]") && HasPairedBrackets(strArray[i]))
             {
                 // 金币的文本item
                 var colorArray = strArray[i].Split('[');
-
-                if (colorArray.Length == 0)
-                {
-                    return false;
-                }
 
                 listOfData.Add(new ConfirmContentItem(RestoreNames(colorArray[0], nameList), false));
 
                 int length = colorArray.Length;
                 for (int j = 1; j < length; j++)
                 {
-                    // Each part after a '[' must hold exactly one ']'; a missing or extra one
-                    // gives a split length other than 2 and parsing ends with false.
+                    // HasPairedBrackets has made sure of exactly one ']' here, so the split
+                    // always gives the bracketed text and the text after it.
                     var str = colorArray[j].Split(']');
-                    if (str.Length != 2)
-                    {
-                        return false;
-                    }
 
                     // Empty brackets or empty following text add no piece; bracketed text keeps
                     // any name marker, since only plain parts go through RestoreNames.
@@ -267,7 +260,7 @@
             }
             else
             {
-                // 没有金币的文本item
+                // 没有金币的文本item，或者括号不成对的整行
                 listOfData.Add(new ConfirmContentItem(RestoreNames(strArray[i], nameList), false));
             }
 
@@ -278,6 +271,23 @@
         {
             //移除最后一个换行
             listOfData.RemoveAt(listOfData.Count - 1);
+        }
+
+        return true;
+    }
+
+    [XLua.GenHotfix]
+    bool HasPairedBrackets(string line)
+    {
+        // Every part after a '[' must hold exactly one ']'. A ']' before the first '[' closes
+        // nothing and stays ordinary text.
+        var parts = line.Split('[');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Split(']').Length != 2)
+            {
+                return false;
+            }
         }
 
         return true;
